The grand total task is run by the robot on every tick and walks the whole Debit table, so it is the path that meets the most rows. Its only test inserts five debits, which says nothing about a table of realistic size. Any work to speed up the grouping has nothing to check it against. We need a case that closes two years of months, each with many small debits, and checks that every month comes out exact to the cent. It must also check that a second run does nothing. The test itself must stay quick to run.

The existing test, ClotureLesMoisPassesUneSeuleFois, puts five rows into Debit with one multi-row INSERT. Two rows fall in the month before last, two in last month and one today. It then runs TacheCronArgsGrandTotalPeriode twice. It checks the link in the notice, the two log lines "yyyy-MM : 10.30" and "yyyy-MM : 0.30", and the two rows in GrandTotalPeriode. That pins the logic well for a handful of rows. But the task runs on every cron tick over the whole Debit table, so it is the hot path of this feature. Nothing checks it at volume. If someone reworks the grouping to make it cheaper, nothing would notice a month dropped at a boundary, a total off by a cent after many additions, or a second run that closes months again.

So I want a second fact with real volume. It covers NombreDeMois = 24 past months with DebitsParMois = 250 debits of 0.01 each, 6000 rows in all. I chose 0.01 on purpose. Adding 0.01 as a binary double 250 times does not land exactly on 2.5. A sum kept in doubles and cut to two decimals can drift, while a sum in cents gives 250 cents, which is 2.50. The existing comment says the sums are made in cents, so the log line for each month must be "yyyy-MM : 2.50". The stored Total, read through the same Mois || '=' || Total concatenation the first test uses, must be "yyyy-MM=2.5". That is the same shape as its "=10.3".

The loading has to be fast, or the test becomes the slow part. Committing 6000 autocommit INSERTs would make SQLite sync the journal 6000 times. I open one transaction on ctx.Connexion and build a single command with a typed $date parameter. The command is bound to the transaction, which Microsoft.Data.Sqlite requires, and prepared once. The loop then only changes the parameter value and executes. Another multi-row VALUES string like the first test's would also work, but a 6000-tuple SQL string is unreadable and could hit SQLite's limits on statement length and variable count. The prepared loop is both faster and clearer.

The dates spread over days 1 to 28 through i % 28, so no row crosses into the next month whatever its length. Months run from the oldest (recul = 24) to the newest (recul = 1). The expected log lines therefore come out in ascending month order, the same order the first test sees. No row is put in the current month here, because the first test already covers that exclusion.

Take an example month three months back, say debutMois = 2024-06-01. That gives mois = 2024-03-01, with 250 rows dated 2024-03-01 through 2024-03-28. A cents-based total gives a log line "2024-03 : 2.50" and a table value "2024-03=2.5". A float accumulation cut instead of rounded would give "2024-03 : 2.49", and the test would fail on exactly that line.

The second run reopens the same file. It must give a notice without "<a href=" and leave exactly 24 rows. I read every row in Mois order into a list and compare it whole against the expected list. That catches both extra rows and wrong totals in one assertion, and it stays clear at 24 entries.

Both facts end with the same pool clearing and folder deletion. I move that pair into a private helper, Supprimer, together with its comment. The first test calls it unchanged in meaning, and the new test does not copy the explanation. That needs one more import, System.Collections.Generic, for the lists of expected lines. No existing check is loosened. The first test keeps every assertion it has, and only its last two statements become the helper call.

@@ -5,6 +5,7 @@
  * and the table keeps one row per month.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using evroBex;
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,9 @@
     /// <summary>The grand total task, run as the robot runs it, on a temporary database.</summary>
     public class GrandTotalPeriodeTests
     {
+        private const int NombreDeMois = 24;
+        private const int DebitsParMois = 250;
+
         [Fact]
         public void ClotureLesMoisPassesUneSeuleFois()
         {
@@ -61,6 +65,69 @@
                     Assert.False(lignes.Read());
                 }
             }
+            Supprimer(dossier);
+        }
+
+        [Fact]
+        public void ClotureDesMilliersDeDebitsAuCentimePres()
+        {
+            var dossier = Directory.CreateTempSubdirectory().FullName;
+            var baseDeDonnees = Path.Combine(dossier, "ventes.db");
+            var debutMois = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var attenduLog = new List<string>();
+            var attenduTable = new List<string>();
+            string notice;
+            using (var ctx = new ContexteReplicateur(baseDeDonnees))
+            {
+                // One transaction and one prepared command for every row: committing each row on
+                // its own would sync the file thousands of times and make the test slow.
+                using (var transaction = ctx.Connexion.BeginTransaction())
+                {
+                    var insertion = ctx.Connexion.CreateCommand();
+                    insertion.Transaction = transaction;
+                    insertion.CommandText = "INSERT INTO Debit (DateDebit, Montant) VALUES ($date, 0.01)";
+                    var date = insertion.Parameters.Add("$date", SqliteType.Text);
+                    insertion.Prepare();
+                    for (var recul = NombreDeMois; recul >= 1; recul--)
+                    {
+                        var mois = debutMois.AddMonths(-recul);
+                        for (var i = 0; i < DebitsParMois; i++)
+                        {
+                            date.Value = mois.AddDays(i % 28).ToString("yyyy-MM-dd");
+                            insertion.ExecuteNonQuery();
+                        }
+                        // 250 debits of 0.01 make 250 cents, where a sum in doubles would drift.
+                        attenduLog.Add(mois.ToString("yyyy-MM") + " : 2.50");
+                        attenduTable.Add(mois.ToString("yyyy-MM") + "=2.5");
+                    }
+                    transaction.Commit();
+                }
+                notice = new TacheCronArgsGrandTotalPeriode().Executer(ctx).Message;
+            }
+            Assert.Contains("<a href=", notice);
+            Assert.Equal(attenduLog, File.ReadAllLines(Assert.Single(Directory.GetFiles(dossier, "*.log"))));
+
+            using (var ctx = new ContexteReplicateur(baseDeDonnees))
+            {
+                notice = new TacheCronArgsGrandTotalPeriode().Executer(ctx).Message;
+                Assert.DoesNotContain("<a href=", notice);
+                var lecture = ctx.Connexion.CreateCommand();
+                lecture.CommandText = "SELECT Mois || '=' || Total FROM GrandTotalPeriode ORDER BY Mois";
+                var lues = new List<string>();
+                using (var lignes = lecture.ExecuteReader())
+                {
+                    while (lignes.Read())
+                    {
+                        lues.Add(lignes.GetString(0));
+                    }
+                }
+                Assert.Equal(attenduTable, lues);
+            }
+            Supprimer(dossier);
+        }
+
+        private static void Supprimer(string dossier)
+        {
             // Pooled connections keep the database file open after Dispose. Clearing the pools
             // releases the file so that the folder can be deleted.
             SqliteConnection.ClearAllPools();
